A successful login refresh can carry a field with nothing in it: a minVersion, updateURL or patch that is blank, or a dailyLoginRewards or helperRewards object with no entries. Today these count as real values, so startup receives an empty version or URL and saves a reward set containing nothing as rewards to show.

Treat such empty content as if the response had not supplied it: the three strings should read as null, and so should the two reward sets. Non-blank strings and reward objects with entries must come through exactly as they do now, and the request itself must not change.

The comments on the response fields make a promise: each value stays null unless a successful response supplies it, and a null reward set means the response carried none. The parsing only half keeps it. It asks whether a key can be read, never whether there is anything under it. A reward object without entries still leads to a new RewardsDataDB, and a blank string goes straight into its field. A caller testing for null then believes it has something when it has nothing.

This matters because startup relies on exactly that test. It saves dailyLoginRewardsToShow when DailyLoginRewards is not null and helperRewardsToShow when HelperRewards is not null, and it copies MinRequiredVersion, UpdateURL and ActualPatchVersionToUse into its own variables. An empty reward set therefore gets exported and saved as something to show the player, probably ending in a reward display with nothing in it. An empty minimum version or patch name is no more useful, since neither names a version.

Take a response whose data holds dailyLoginRewards as {} and versionData with minVersion as "" and updateURL as "   ". Under the present lines, assuming the JSON helpers accept an empty object and a blank string as valid reads, which their names suggest but I still have to check, DailyLoginRewards is a non-null set with nothing imported, MinRequiredVersion is "" and UpdateURL is three spaces. Under the new lines all three are null, the state a caller already has to handle when a response leaves those parts out. If instead minVersion is "1.4.0" and helperRewards has one entry, MinRequiredVersion is "1.4.0" and HelperRewards is a populated set, both before and after.

I want the decision made here and not in startup. This class turns the response into values and documents what null means, so a check at each place of use would repeat the rule and leave the comments wrong. Two small private readers fit: ReadNonBlankString returns null for a missing or blank string, and TryGetNonEmptyObject succeeds only for an object with at least one entry. Each wraps the JSONUtil call already in use, so what counts as a string or an object is still decided there.

For strings I test the trimmed length but return the text untouched. Trimming the result would alter a value such as " 1.4.0", which is a separate question from whether anything was sent. I use Trim because string.IsNullOrWhiteSpace may not exist in the framework profile this Unity project targets. The null check comes first, so a read that succeeds with a null string is also safe.

For rewards I keep the two existing blocks and only tighten their conditions. A single method returning a RewardsDataDB would be shorter, but it would assign null whenever the key is absent, whereas today the field is simply left alone. I also stop at the outer object: one that holds an entry whose amount is zero still counts as rewards, because judging entries means knowing the reward format, and that belongs to ImportFromJSON. Helper points need nothing, since 0 is already their empty value and startup skips saving it.

There is one consequence to verify. When an empty reward object arrives, startup no longer writes over a previously saved dailyLoginRewardsToShow or helperRewardsToShow value. That is already what happens when the key is missing, and whoever displays the rewards probably clears the saved value, but it should be confirmed. I should also check that startup copes with a null version, URL or patch; it probably does, since a response without versionData or patchData leaves those fields null already.

Tests should feed a successful response with {} under each reward key and expect null from both properties, then one with a single entry and expect a set. For minVersion, updateURL and patch they should cover "", spaces only and an ordinary value, the last compared exactly so that nobody later slips in trimming. One mixed case is worth having too: a blank updateURL beside a real minVersion must clear only the URL. The comments describing the response fields and the reward building need to state the new rule, as they currently speak only of the response supplying a value or the key appearing.

@@ -17,14 +17,14 @@
 
     /// <summary>
     /// Response values: each stays null, or 0 for helper points, unless a successful response
-    /// supplies it.
+    /// supplies it. A blank string or a reward object without entries counts as not supplied.
     /// </summary>
     private string m_minRequiredVersion;
     private string m_updateURL;
     private string m_actualPatchVersionToUse;
     /// <summary>
-    /// The reward sets are built only when the response contains them, so null means the response
-    /// carried none.
+    /// The reward sets are built only when the response contains at least one entry for them, so
+    /// null means the response carried none.
     /// </summary>
     private RewardsDataDB m_dailyLoginRewards;
     private RewardsDataDB m_helperRewards;
@@ -106,24 +106,24 @@
         // from inside patchData.
         if (JSONUtil.TryGetObjectFromJSON(data, "versionData", out versionData)) {
 
-            JSONUtil.TryGetStringFromJSON(versionData, "minVersion", out m_minRequiredVersion);
-            JSONUtil.TryGetStringFromJSON(versionData, "updateURL", out m_updateURL);
+            m_minRequiredVersion = ReadNonBlankString(versionData, "minVersion");
+            m_updateURL = ReadNonBlankString(versionData, "updateURL");
         }
 
         Dictionary<string, object> patchData;
         if (JSONUtil.TryGetObjectFromJSON(data, "patchData", out patchData)) {
-            JSONUtil.TryGetStringFromJSON(patchData, "patch", out m_actualPatchVersionToUse);
+            m_actualPatchVersionToUse = ReadNonBlankString(patchData, "patch");
         }
 
         Dictionary<string,object> dailyLoginRewardsData;
-        if (JSONUtil.TryGetObjectFromJSON(data, "dailyLoginRewards", out dailyLoginRewardsData)) {
+        if (TryGetNonEmptyObject(data, "dailyLoginRewards", out dailyLoginRewardsData)) {
 
-            // A fresh RewardsDataDB is built from the nested object whenever the key appears.
+            // A fresh RewardsDataDB is built from the nested object whenever it holds an entry.
             m_dailyLoginRewards = new RewardsDataDB();
             m_dailyLoginRewards.ImportFromJSON(dailyLoginRewardsData);
         }
         Dictionary<string,object> helperRewardsData;
-        if (JSONUtil.TryGetObjectFromJSON(data, "helperRewards", out helperRewardsData)) {
+        if (TryGetNonEmptyObject(data, "helperRewards", out helperRewardsData)) {
 
             m_helperRewards = new RewardsDataDB();
             m_helperRewards.ImportFromJSON(helperRewardsData);
@@ -138,4 +138,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the string under key exactly as sent, or null when it is missing or blank.
+    /// </summary>
+    private static string ReadNonBlankString(Dictionary<string, object> source, string key) {
+        string text;
+        if (!JSONUtil.TryGetStringFromJSON(source, key, out text)) {
+            return null;
+        }
+        if (text == null || text.Trim().Length == 0) {
+            return null;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Succeeds only when key holds an object with at least one entry.
+    /// </summary>
+    private static bool TryGetNonEmptyObject(Dictionary<string, object> source, string key, out Dictionary<string, object> result) {
+        return JSONUtil.TryGetObjectFromJSON(source, key, out result)
+            && result != null
+            && result.Count > 0;
+    }
 }
